The pouring step hard-codes which buttons own the side pipes, and it does so in five places. Button 0 means the left pipe and button 2 means the right pipe. Start, the opening sweep in the pour step, the drain, the "both pipes open" check and the release delay (through `TargetNum != 1`) each spell this pairing out again with their own left/right fields and flags. Any change to the pipes has to be repeated everywhere, and a miss is easy. The pairing should be described once, per owning button, with the same timings, colours and behaviour players get today.

Today the manager keeps the two side pipes as parallel sets of state. There are four public GameObjects that the scene assigns: LeftPipe, RightPipe, LeftReplace and RightReplace. There are four private Material fields found in Start. There are two booleans, IsLeftPourOver and IsRightPourOver, that record whether each pipe has been opened. Every method that touches a pipe repeats the mapping from button id to side. Start tints the left materials with GetLiquipColor(0) and the right ones with GetLiquipColor(2). StartPourStage opens the left pipe only when TargetNum == 0 and the right one only when TargetNum == 2. ControlPipe switches on 0, 1 and 2. IsLiquipOver ANDs the two flags.

The most awkward copy is in ClickUpCallBack. The check `TargetNum != 1` really means "the last pressed button owns a pipe". It is only true because button 1 happens to be the one without a pipe. Its comment even talks about "button 1 was released", but TargetNum holds the most recently pressed id, not the released one. Nothing ties this check to the pipe code, so it would silently go wrong if the pairing ever changed.

My plan is to describe each side pipe once, as an entry keyed by the button that owns it. A small private nested class holds the owning button id, the pipe object, the replacement object, the two materials and an IsOpen flag. It also does the three things the manager does to a pipe: tint it, start the opening sweep with a later swap to the replacement, and drain the replacement. Start builds a list with two entries: button 0 with the left objects and material key "02", and button 2 with the right objects and key "01". A lookup by button id returns the entry or null. Every former left/right branch then becomes "find the target's pipe and act on it".

The colour choice falls out of this. The left pipe already takes colour 0 and the right pipe colour 2, which are exactly the ids of their owning buttons. So tinting each entry with GetLiquipColor(pipe.ButtonId) gives the same colours without naming the sides. Material lookup keeps Array.Find with name.Contains on the SkinnedMeshRenderer's materials, with the same "02" and "01" keys as before. A pipe without a matching material still fails at the SetColor call, as the existing comment warns.

I also considered turning the pipe opening into its own IEnumerator and yielding it from StartPourStage. Unity runs nested enumerators, but I do not want to risk shifting when the swap to the replacement happens relative to the rest of the step. Instead the entry exposes a method that starts both flow tweens and marks itself open, and a second method that hides the pipe and shows the replacement. The `yield return new WaitForSeconds(0.5f)` stays inside StartPourStage between the two calls. The tween calls stay exactly as they are: the pipe material goes to 0.5 on "_flow" over 0.5 s with Ease.Linear, and the replacement material goes to 0.5 over 0.5 s with the default ease. The open flag is still set before the wait, so a second step cannot start a second sweep.

I also considered storing the pipes in an array indexed by button id, sized from ClickBottleList. A list searched by ButtonId is simpler. It has no empty slots for button 1 and does not depend on ClickBottleList's length, and with two entries the search costs nothing.

The first-pour branch has to keep its exact meaning. The old logic opens the left pipe if it is closed and the target is 0, otherwise opens the right pipe if it is closed and the target is 2, and otherwise ends the phase when both flags are set. The new logic looks up the target's pipe. If it exists and is not open, it is opened. Otherwise, if every pipe is open, isFirstPour becomes false. These are the same for every id. Ids 0 and 2 map to their own pipe. Id 1 has no entry and falls through to the "all open" check, just as the old code fell through both guarded branches. The captured entry is used after the wait, so a new press that changes TargetNum mid-sweep still swaps the pipe that started opening. That matches the old code, which named LeftPipe or RightPipe directly after the wait.

For the release delay, `TargetNum != 1` becomes "the lookup for TargetNum is not null". Take the case where both pipes are open, the first-pour phase is still on, and the last pressed button is 1. The old code evaluates !(true && false) && true, which gives WaitTime 0.01. The new code finds no pipe for 1, so it evaluates !(true && false) && true, also 0.01. Now take the same state with the last press on button 0. Old: !(true && true) is false, giving 0.51. New: the pipe exists, which gives the same 0.51. Once isFirstPour is false, both versions give 0.01 whenever both pipes are open. I will also fix the comment so it describes the last pressed button rather than the released one.

IsLiquipOver becomes "every entry is open". I have to watch the empty case. TrueForAll on an empty list is true, whereas the old flags start false. The list starts empty until Start fills it. A release before Start is unlikely, but I require a non-empty list so the method can never report the pipes as open before they exist. After Start it returns the AND of the two IsOpen flags, which is the old expression.

ControlPipe keeps its public signature and still schedules its DOVirtual.DelayedCall of 0.25 s for any id. Inside the callback it looks up the pipe and, if there is one, sweeps the replacement material to -0.5 on "_flow" over 0.25 s with Ease.Linear. Button 1 and unknown ids find no entry and do nothing, which matches the old empty case 1 and the switch's missing default. I look the pipe up inside the callback rather than before it, because the old switch also ran at callback time.

Example: a fresh scene with the first press on button 2. Old: IsRightPourOver is false and TargetNum is 2, so the right pipe sweeps, the flag is set, and after 0.5 s RightPipe hides and RightReplace shows. New: the lookup for 2 returns the right entry, which is not open. BeginOpen runs the same two tweens and sets IsOpen, and after the same wait ShowReplace hides RightPipe and shows RightReplace. The next step on 2 finds the entry open. It falls to the all-open check, which is false while the left pipe is closed, so isFirstPour stays true in both versions.

The scene assigns LeftPipe, RightPipe, LeftReplace and RightReplace directly, so those public fields stay exactly as they are. Start now reads them into the entries. The removed members are all private: the two flags and the four material fields. The only outside call into this manager is ShowEffect from BeverageManager, which does not change. The class header comment currently speaks of "the first presses of buttons 0 and 2". I will reword it to describe pipes owned by buttons while still naming which button owns which side, so it stays accurate.

A test should pin down that the behaviour is unchanged. Each pipe's colour should match its owning button's liquid colour. The first step on 0 and on 2 should each open only that pipe and swap it after 0.5 s. A repeated press on an open pipe, or any press on button 1, should end the first-pour phase only after both pipes are open. ControlPipe(0) and ControlPipe(2) should drain only the matching replacement, while ControlPipe(1) and ControlPipe(5) should touch nothing. The release delay should be 0.01 or 0.51 for the same combinations of isFirstPour, last pressed button and pipe state as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the three-button pouring step. Bottle presses raise ClickNum, and Update polls it to run
- * one StartPourStage coroutine at a time. On the first presses of buttons 0 and 2, each step first
- * opens that side's pipe. Each step then pours into the matching SodaWaterTank, or drains the pipe
- * when that bottle can no longer be clicked. RemainCanBeClcik and the stored guide keys decide
+ * one StartPourStage coroutine at a time. Side pipes are described once, per owning button, in a
+ * single pipe table (button 0 owns the left pipe, button 2 the right one, button 1 has none). On
+ * the first press of a button that owns a pipe, the step first opens that pipe. Each step then
+ * pours into the matching SodaWaterTank, or drains the pipe when that bottle can no longer be
+ * clicked. RemainCanBeClcik and the stored guide keys decide
  * when the per-button guide effects appear and when they stop for good. Releases stop the loop
  * sound and robot effect after a delay, and that delay depends on whether both pipes are open.
  */
@@ -22,6 +24,10 @@
         /// and an empty list stores the child guide key.
         /// </summary>
         private List<int> RemainCanBeClcik = new List<int>() { 0, 1, 2 };
+        /// <summary>
+        /// Pipe objects assigned by the scene. Start turns them into the pipe table: the left pair
+        /// belongs to button 0 and the right pair to button 2.
+        /// </summary>
         public GameObject LeftPipe;
         public GameObject RightPipe;
         public GameObject LeftReplace;
@@ -43,8 +49,11 @@
         /// steps.
         /// </summary>
         public bool IsPourStage = false;
-        private bool IsLeftPourOver = false;
-        private bool IsRightPourOver = false;
+        /// <summary>
+        /// Side pipes keyed by the button that owns them; built in Start from the four pipe
+        /// objects. A button without an entry has no pipe to open, tint or drain.
+        /// </summary>
+        private List<PourPipe> PourPipes = new List<PourPipe>();
         /// <summary>
         /// Stays true until a pour step starts after both side pipes have been opened.
         /// </summary>
@@ -56,10 +65,6 @@
         public GameObject AllEffect;
 
         private float WaitTime = 0;
-        private Material LeftPipeMaterial;
-        private Material RightPipeMaterial;
-        private Material LeftReplaceMaterial;
-        private Material RightReplaceMaterial;
         private bool IsGuideTrigger = false;
 
         private void Start()
@@ -74,18 +79,17 @@
 
             // Each pipe and its replacement must carry a material whose name contains the given
             // digits; Array.Find returns null otherwise, and the SetColor calls below would then
-            // fail.
-            LeftPipeMaterial = Array.Find(LeftPipe.GetComponent<SkinnedMeshRenderer>().materials, x => x.name.Contains("02"));
-            RightPipeMaterial = Array.Find(RightPipe.GetComponent<SkinnedMeshRenderer>().materials, x => x.name.Contains("01"));
-            LeftReplaceMaterial = Array.Find(LeftReplace.GetComponent<SkinnedMeshRenderer>().materials, x => x.name.Contains("02"));
-            RightReplaceMaterial = Array.Find(RightReplace.GetComponent<SkinnedMeshRenderer>().materials, x => x.name.Contains("01"));
-
-            // The left pipe takes liquid colour 0 and the right pipe takes colour 2; button 1 has
-            // no pipe to tint.
-            LeftPipeMaterial.SetColor("_Color", Singleton<BeverageManager>.Instance.GetLiquipColor(0));
-            RightPipeMaterial.SetColor("_Color", Singleton<BeverageManager>.Instance.GetLiquipColor(2));
-            LeftReplaceMaterial.SetColor("_Color", Singleton<BeverageManager>.Instance.GetLiquipColor(0));
-            RightReplaceMaterial.SetColor("_Color", Singleton<BeverageManager>.Instance.GetLiquipColor(2));
+            // fail. The left pipe belongs to button 0 and the right pipe to button 2.
+            PourPipes.Clear();
+            PourPipes.Add(new PourPipe(0, LeftPipe, LeftReplace, "02"));
+            PourPipes.Add(new PourPipe(2, RightPipe, RightReplace, "01"));
+
+            // Each pipe takes the liquid colour of the button that owns it, so the left pipe takes
+            // colour 0 and the right pipe takes colour 2; button 1 has no pipe to tint.
+            foreach (var pipe in PourPipes)
+            {
+                pipe.SetColor(Singleton<BeverageManager>.Instance.GetLiquipColor(pipe.ButtonId));
+            }
         }
 
         public void ShowEffect()
@@ -119,9 +123,10 @@
             if (ClickNum > 0) ClickNum -= 1;
             ClickNum = 0;
             // The short 0.01 s delay applies only when both pipes are open and either the
-            // first-pour phase has ended or button 1 was released. Otherwise 0.51 s lets a running
-            // 0.5 s pour step finish before the sound and effect stop.
-            if (!(isFirstPour && TargetNum != 1) && IsLiquipOver()) WaitTime = 0.01f;
+            // first-pour phase has ended or the last pressed button owns no pipe (button 1).
+            // Otherwise 0.51 s lets a running 0.5 s pour step finish before the sound and effect
+            // stop.
+            if (!(isFirstPour && GetPipe(TargetNum) != null) && IsLiquipOver()) WaitTime = 0.01f;
             else WaitTime = 0.51f;
             DOVirtual.DelayedCall(WaitTime, () =>
             {
@@ -215,30 +220,21 @@
 
         private IEnumerator StartPourStage()
         {
-            // In the first-pour phase, the first step on button 0 or 2 sweeps that pipe's flow to
-            // 0.5 over 0.5 s, then swaps the pipe for its replacement object. The flag is set at
-            // once, so the sweep happens only once per side.
+            // In the first-pour phase, the first step on a button that owns a pipe sweeps that
+            // pipe's flow to 0.5 over 0.5 s, then swaps the pipe for its replacement object. The
+            // pipe is marked open at once, so the sweep happens only once per pipe. A step on a
+            // button without a pipe, or on an already open one, ends the phase once every pipe is
+            // open.
             if (isFirstPour)
             {
-                if (!IsLeftPourOver && TargetNum == 0)
-                {
-                    LeftPipeMaterial.DOFloat(0.5f, "_flow", 0.5f).SetEase(Ease.Linear);
-                    IsLeftPourOver = true;
-                    LeftReplaceMaterial.DOFloat(0.5f, "_flow", 0.5f);
+                var openingPipe = GetPipe(TargetNum);
+                if (openingPipe != null && !openingPipe.IsOpen)
+                {
+                    openingPipe.BeginOpen();
                     yield return new WaitForSeconds(0.5f);
-                    LeftPipe.SetActive(false);
-                    LeftReplace.SetActive(true);
-                }
-                else if (!IsRightPourOver && TargetNum == 2)
-                {
-                    RightPipeMaterial.DOFloat(0.5f, "_flow", 0.5f).SetEase(Ease.Linear);
-                    IsRightPourOver = true;
-                    RightReplaceMaterial.DOFloat(0.5f, "_flow", 0.5f);
-                    yield return new WaitForSeconds(0.5f);
-                    RightPipe.SetActive(false);
-                    RightReplace.SetActive(true);
-                }
-                else if (IsLeftPourOver && IsRightPourOver)
+                    openingPipe.ShowReplace();
+                }
+                else if (IsLiquipOver())
                 {
                     isFirstPour = false;
                 }
@@ -294,21 +290,12 @@
         /// <param name="buttonId"></param>
         public void ControlPipe(int buttonId)
         {
-            // After 0.25 s, the replacement pipe's flow sweeps to -0.5 over 0.25 s. Button 1 has
-            // no pipe, and other ids do nothing.
+            // After 0.25 s, the replacement object of the button's own pipe sweeps its flow to
+            // -0.5 over 0.25 s. Buttons without a pipe (button 1) and unknown ids do nothing.
             DOVirtual.DelayedCall(0.25f, () =>
             {
-                switch (buttonId)
-                {
-                    case 0:
-                        LeftReplaceMaterial.DOFloat(-0.5f, "_flow", 0.25f).SetEase(Ease.Linear);
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        RightReplaceMaterial.DOFloat(-0.5f, "_flow", 0.25f).SetEase(Ease.Linear);
-                        break;
-                }
+                var pipe = GetPipe(buttonId);
+                if (pipe != null) pipe.Drain();
             });
         }
 
@@ -328,11 +315,91 @@
         }
 
         /// <summary>
-        /// True once both side pipes have been opened in StartPourStage.
+        /// True once every side pipe (both of them) has been opened in StartPourStage. It stays
+        /// false before Start has built the pipe table.
         /// </summary>
         private bool IsLiquipOver()
         {
-            return IsLeftPourOver && IsRightPourOver;
+            return PourPipes.Count > 0 && PourPipes.TrueForAll(x => x.IsOpen);
+        }
+
+        /// <summary>
+        /// The pipe owned by the given button, or null when that button has none.
+        /// </summary>
+        private PourPipe GetPipe(int buttonId)
+        {
+            return PourPipes.Find(x => x.ButtonId == buttonId);
+        }
+
+        /// <summary>
+        /// One side pipe: the pipe shown before its first pour, the replacement shown after it,
+        /// and the materials whose "_flow" values are swept when it opens and drains.
+        /// </summary>
+        private class PourPipe
+        {
+            public int ButtonId;
+            public GameObject Pipe;
+            public GameObject Replace;
+            public Material PipeMaterial;
+            public Material ReplaceMaterial;
+            /// <summary>
+            /// Set as soon as the opening sweep starts, so each pipe opens once at most.
+            /// </summary>
+            public bool IsOpen = false;
+
+            public PourPipe(int buttonId, GameObject pipe, GameObject replace, string materialKey)
+            {
+                ButtonId = buttonId;
+                Pipe = pipe;
+                Replace = replace;
+                PipeMaterial = FindMaterial(pipe, materialKey);
+                ReplaceMaterial = FindMaterial(replace, materialKey);
+            }
+
+            /// <summary>
+            /// The first material whose name contains the key, or null when none does.
+            /// </summary>
+            private static Material FindMaterial(GameObject target, string materialKey)
+            {
+                return Array.Find(target.GetComponent<SkinnedMeshRenderer>().materials, x => x.name.Contains(materialKey));
+            }
+
+            /// <summary>
+            /// Tints the pipe and its replacement with the same liquid colour.
+            /// </summary>
+            public void SetColor(Color color)
+            {
+                PipeMaterial.SetColor("_Color", color);
+                ReplaceMaterial.SetColor("_Color", color);
+            }
+
+            /// <summary>
+            /// Starts the 0.5 s opening sweep on both materials and marks the pipe open at once.
+            /// The caller waits for the sweep and then calls ShowReplace.
+            /// </summary>
+            public void BeginOpen()
+            {
+                PipeMaterial.DOFloat(0.5f, "_flow", 0.5f).SetEase(Ease.Linear);
+                IsOpen = true;
+                ReplaceMaterial.DOFloat(0.5f, "_flow", 0.5f);
+            }
+
+            /// <summary>
+            /// Hides the original pipe and shows its replacement object.
+            /// </summary>
+            public void ShowReplace()
+            {
+                Pipe.SetActive(false);
+                Replace.SetActive(true);
+            }
+
+            /// <summary>
+            /// Sweeps the replacement's flow to -0.5 over 0.25 s.
+            /// </summary>
+            public void Drain()
+            {
+                ReplaceMaterial.DOFloat(-0.5f, "_flow", 0.25f).SetEase(Ease.Linear);
+            }
         }
     }
 }
